When a sheet cell for a dynamic number or yes/no field is empty, the import cannot express "no value". A null cell is stored as 0 or false, which looks exactly like a figure or answer someone typed, and a cell holding an empty string makes the conversion throw. Add an optional setting on the attribute handler that makes a blank cell, including one with only spaces, clear such a field. It must be off by default, so existing imports keep storing what they store today. Text fields and non-blank cells are unaffected.

The Double case writes `Convert.ToDecimal(data.Value)` and the Boolean case writes `Convert.ToBoolean(data.Value)`, both straight into `item.SetValue`. Neither looks at whether the cell holds anything. For a null value the framework does not complain: `Convert.ToDecimal` gives 0 and `Convert.ToBoolean` gives false. So a cell that nobody filled in turns into a concrete figure or a concrete answer, and once it is stored nothing distinguishes it from a real 0 or a real "no".

An empty string behaves differently again. `Convert.ToDecimal("")` and `Convert.ToBoolean("")` both throw a FormatException, and the comment above the Double case says outright that such an exception is not turned into a result. A formula that yields an empty string is an ordinary way for a sheet to produce that value. Two cells that look identical to the user can therefore end in a stored 0 or in an exception, and neither outcome is the cleared field the user probably meant.

Simply changing the two conversions for everybody is tempting, but it would alter what existing imports store. Someone may rely on an untouched quantity column arriving as 0, or on an unticked flag arriving as false. That makes it a choice for the caller, so I add a boolean property, `ClearOnEmptyCell`, which is false unless it is set. I prefer a property to a second constructor taking a flag: if a container builds this handler, some containers pick the constructor with the most parameters and would stumble over a bare bool. With a property, the parameterless constructor stays exactly as it is.

The decision itself goes into one private method, `ShouldClear`, used by both cases, so numbers and booleans cannot drift apart on what counts as blank. It returns true only when the property is set and `Convert.ToString(data.Value)` is null, empty or whitespace. Each case starts from a null object, fills it with the converted value unless the cell should clear the field, and then calls `SetValue` once. I declare the locals as `object` because the write has to carry either a boxed value or null.

Take a number field with a null cell. Today 0 is written; with the setting on, null is written, and with it off, 0 is still written. A cell holding "" throws today and still throws with the setting off, but writes null with it on. For a boolean field, null gives false today and null with the setting on. A numeric 0 in the cell becomes the text "0", which is not blank, so it is stored as 0 either way, and a boolean false becomes "False" and is stored as false. That difference between a typed zero and nothing at all is the point of the feature.

I count whitespace as blank on purpose. A cell containing a single space looks empty on screen, and neither a decimal nor a boolean can be read from it, so nothing meaningful is lost. Text that is not blank but cannot be parsed, such as "abc", still goes to the conversion and still throws there; the setting is about missing values, not malformed ones. The returned result keeps being built from `item.IsModified`, so a field that is cleared is reported through the same path as any other write.

Two things outside these lines need checking. The handler holds a `DynGuiAttributeValidator`, and if that rejects blank cells for a mandatory attribute, the rejection should win over clearing, which seems right to me. The other is that `SetValue` and whatever reads the field later accept null for a number or a boolean; I expect so for an optional field, but a caller should confirm it before switching the setting on.

Tests should pin both modes. With the setting off, a null cell gives 0 and false, and an empty string still throws. With it on, null, "" and a lone space give null for both field types, while 0, "12", false and "true" are stored as their converted values. One more case should start from an item that already has a number and check that a blank cell really removes it, since overwriting an old value is where the setting matters most.

@@ -15,6 +15,16 @@
     {
         readonly DynGuiAttributeValidator validator;
 
+        #region Properties
+
+        /// <summary>
+        /// When true, a blank cell clears a number or boolean field instead of being converted.
+        /// Off by default: a null cell is then stored as 0 or false.
+        /// </summary>
+        public bool ClearOnEmptyCell { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public DynGuiAttributeHandler()
@@ -27,7 +37,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Method to validate data and update db item
+        /// Method to validate data and update db item.
+        /// Blank cells of number and boolean fields are handled as set by
+        /// <see cref="ClearOnEmptyCell"/>.
         /// </summary>
         public ExcelServiceResult UpdateAttribute(
             DbParametricItem item,
@@ -82,11 +94,25 @@
                 // Number fields (Double) take a decimal value. Convert throws on text it cannot parse, and
                 // that exception is not turned into a result.
                 case FieldDataType.Double:
-                    item.SetValue(attribute, Convert.ToDecimal(data.Value));
+                    object newNumberValue = null;
+
+                    if (!ShouldClear(data))
+                    {
+                        newNumberValue = Convert.ToDecimal(data.Value);
+                    }
+
+                    item.SetValue(attribute, newNumberValue);
                     break;
 
                 case FieldDataType.Boolean:
-                    item.SetValue(attribute, Convert.ToBoolean(data.Value));
+                    object newBooleanValue = null;
+
+                    if (!ShouldClear(data))
+                    {
+                        newBooleanValue = Convert.ToBoolean(data.Value);
+                    }
+
+                    item.SetValue(attribute, newBooleanValue);
                     break;
 
                 // Field types with no case here are reported against the cell instead of being
@@ -103,5 +129,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the cell is blank and the field has to be cleared because of it
+        /// </summary>
+        private bool ShouldClear(AttributeData data)
+        {
+            // A cell with only spaces looks empty in the sheet, so it counts as blank too.
+            return ClearOnEmptyCell && string.IsNullOrWhiteSpace(Convert.ToString(data.Value));
+        }
+
+        #endregion
     }
 }
